AColumnDomainValueList keeps the list of entries it is given by reference, but validation only knows the values that list held at construction. If an entry is added later, DomainValues offers it while Validate still rejects its value; if one is removed, Validate goes on accepting a value that is no longer offered. Validation should always agree with the entries the domain currently has, including when an entry's Value changes or a derived class assigns a different list. Domains whose list never changes must validate as they do today, and a null list must still fail in the constructor.

The constructor stores the caller's list in _columnDomainValues without copying it, then walks it once and puts every entry's Value into a separate list called validValues. That second list goes into a ValidationRuleValueList, and Validate does nothing but delegate to that rule. From then on the domain has two ideas of what is allowed: the live list, and the values as they stood during construction.

DomainValues reads the live list. It builds a new List from _columnDomainValues on every get, so an entry added to the original list appears the next time someone asks. Validate has no such link. The comment on the field already admits this, saying that later entries do not reach _validationRule. For a type whose whole job is to tie named entries to permitted values, I regard that as a defect to remove, not a quirk to document.

Take a domain built from ("Yes", 1) and ("No", 0). The rule holds 1 and 0. Now ("Unknown", 2) is added to the list that was passed in. Under the present lines DomainValues returns three entries, yet Validate with 2 is checked against 1 and 0 and fails. A user could pick an offered entry and have it refused. Under the new lines the count of three differs from the two values remembered, a rule for 1, 0 and 2 is built, and 2 is accepted.

The opposite direction is quieter and arguably worse. Removing ("No", 0) from the same list leaves DomainValues with "Yes" only, while the present rule still holds 0 and lets it through. With the change the remembered values no longer match the list, the rule is rebuilt from 1 alone, and 0 is rejected. Both outcomes differ from today's, and they are exactly the difference that is wanted.

One way out is to copy the list in the constructor and freeze everything. That would make the two sides agree, but it takes away something that works now: DomainValues follows the caller's list, and _columnDomainValues is protected, so derived classes may well rely on sharing it. It would also not help when a derived class assigns another list to the field. I prefer to let validation follow the entries, since this keeps what DomainValues does today.

Another way is to keep hold of validValues and refill it in place. That only works if ValidationRuleValueList keeps the reference it receives and does no preparation of its own, which would have to be checked and could change later. Building a new rule whenever the values differ needs no such assumption; it uses the same constructor with the same type of argument as today.

Notification from the list is not available either, because IList does not announce changes. So the check has to happen when Validate is called. I compare the number of entries first and then each entry's current Value with the remembered one, in order, using object.Equals, which copes with null and treats equal boxed numbers as equal. Comparing values and not only the count matters: swapping one entry for another leaves the count at two but must still produce a new rule. A pure reordering also triggers a rebuild, which is harmless and keeps the rule's values in list order.

I could build the rule anew on every call and skip the comparison altogether. That is shorter, but validation probably runs for many rows against lists that hardly ever change, and it would create a list and a rule each time. The comparison is still linear in the number of entries, yet in the ordinary case it creates neither a new rule nor a new list of values. For an unchanged list the very same rule object answers, so its results stay what they are now.

Domains are probably shared through the schema, so two threads may call Validate at once. If the remembered values and the rule sat in two separate fields, one thread could see new values next to an old rule. I therefore keep both in one small private object whose fields are readonly, and replace the reference as a whole. GetValidationRule works on a local copy of that reference, so at worst two threads each build an equivalent rule. This does not make it safe to alter the list while another thread validates; whoever changes it has to coordinate that, and the same already applies to the copy made by DomainValues.

Construction must keep its present failure behaviour. Building the first snapshot in the constructor enumerates the list there, so a null list still throws at that point and not at the first validation. Duplicates and null values are still taken over as valid values. One consequence is new: a null entry put into the list after construction now makes Validate throw when it reads Value, where previously the stale rule never looked at it. Such an entry already fails when present at construction, so I see no reason to hide it.

Several comments become false or incomplete with this. The file header speaks of a fixed list and of values copied by the constructor, and the field comment describes the very gap being closed. The remark in DomainValues stays correct about the returned list, but the entries in it are shared, so a change to one of them now reaches validation as well, and that deserves saying. The signatures of the constructor, Validate and DomainValues stay as they are, and so does the protected field.

A test should use a minimal derived class and a list it keeps hold of. It should pin that 2 is rejected before ("Unknown", 2) is added and accepted afterwards, that 0 is rejected once "No" is removed, and that replacing an entry without altering the count is noticed. It should also cover assigning a new list from the derived class, a null Value surviving the comparison, and a null list throwing from the constructor. A last case can add an item to the list returned by DomainValues and confirm that validation does not react, because that list is only a copy.

@@ -1,7 +1,8 @@
 /*
- * Abstract column domain whose allowed values form a fixed list of named entries. The constructor
- * copies each entry's Value into a ValidationRuleValueList, so Validate checks only membership
- * among those values. GetStringRepresentation maps a stored value back to its Name for display.
+ * Abstract column domain whose allowed values form a list of named entries. The list may change
+ * after construction: Validate checks membership among the values the entries have at the time of
+ * the call, using a ValidationRuleValueList that is rebuilt when they differ from the last ones.
+ * GetStringRepresentation maps a stored value back to its Name for display.
  * DomainValues is marked for the memento, and CreateMemento produces a ColumnDomainValueListDump.
  */
 using System.Collections;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// Abstrakte Basisklasse für alle <see cref="IColumnDomainValueList"/>-implementierenden Klassen.
+	/// Validate und DomainValues richten sich stets nach dem aktuellen Stand der übergebenen Liste.
 	/// </summary>
     public abstract class AColumnDomainValueList
         : AColumnDomain,
@@ -26,11 +28,15 @@
         #region Felder
 
         /// <summary>
-        /// The list is kept by reference, not copied. Entries added to it after construction do not
-        /// reach _validationRule, which was built from a separate list of values.
+        /// The list is kept by reference, not copied. Entries added, removed or changed after
+        /// construction count for Validate as well as for DomainValues.
         /// </summary>
         protected IList<IColumnDomainValue> _columnDomainValues;
-        private IValidationRule _validationRule;
+
+        /// <summary>
+        /// The values last seen in the list and their rule. Replaced as a whole, never changed.
+        /// </summary>
+        private ValueListSnapshot _snapshot;
 
         #endregion //Felder
 
@@ -40,14 +46,8 @@
         {
             _columnDomainValues = columnDomainValues;
 
-			List<object> validValues = new List<object>();
-
-			// A null list throws here on enumeration. Every entry's Value becomes a valid value,
-			// including duplicates and null.
-			foreach (IColumnDomainValue columnDomainValue in _columnDomainValues)
-				validValues.Add(columnDomainValue.Value);
-
-			_validationRule = new ValidationRuleValueList(validValues);
+			// Built here and not at the first validation, so that a null list throws at once.
+			_snapshot = new ValueListSnapshot(_columnDomainValues);
 		}
 
 		#endregion //Konstruktoren
@@ -58,7 +58,7 @@
 
 		public override IValidationResult Validate(object value, object validationData, CultureInfo cultureInfo)
         {
-            return _validationRule.Validate(value, validationData, cultureInfo);
+            return GetValidationRule().Validate(value, validationData, cultureInfo);
         }
 
         #endregion //IColumnDomain
@@ -71,7 +71,8 @@
             get
             {
                 // Each get returns a fresh list, so adding or removing items does not affect the
-                // domain. The entries themselves are still shared.
+                // domain. The entries themselves are still shared, so a change to one of them
+                // reaches Validate as well.
                 return new List<IColumnDomainValue>(_columnDomainValues);
             }
         }
@@ -110,6 +111,69 @@
 
         #endregion //IMemento
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the rule for the current entries. The last rule is reused as long as the values
+        /// in the list are still the ones it was built from.
+        /// </summary>
+        private IValidationRule GetValidationRule()
+        {
+            ValueListSnapshot snapshot = _snapshot;
+
+            if (!snapshot.IsUpToDate(_columnDomainValues))
+            {
+                snapshot = new ValueListSnapshot(_columnDomainValues);
+                _snapshot = snapshot;
+            }
+
+            return snapshot.Rule;
+        }
+
+        #endregion //Hilfsmethoden
+
         #endregion //Methoden
+
+        #region Hilfsklassen
+
+        /// <summary>
+        /// The entries' values at one moment together with the rule built from them. Both sit in one
+        /// object so that a rule is never paired with the values of another.
+        /// </summary>
+        private class ValueListSnapshot
+        {
+            private readonly List<object> _values = new List<object>();
+            private readonly IValidationRule _rule;
+
+            public ValueListSnapshot(IList<IColumnDomainValue> entries)
+            {
+                // Every entry's Value becomes a valid value, including duplicates and null.
+                foreach (IColumnDomainValue entry in entries)
+                    _values.Add(entry.Value);
+
+                _rule = new ValidationRuleValueList(_values);
+            }
+
+            public IValidationRule Rule
+            {
+                get { return _rule; }
+            }
+
+            public bool IsUpToDate(IList<IColumnDomainValue> entries)
+            {
+                if (entries.Count != _values.Count)
+                    return false;
+
+                for (int i = 0; i < _values.Count; i++)
+                {
+                    if (!object.Equals(entries[i].Value, _values[i]))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        #endregion //Hilfsklassen
     }
 }
